An orbiting sun that is set up wrongly, or pushed off its circle, gives no sign of why. An unknown start direction leaves it without a centre, a rotation setting of zero leaves it standing still, an unlisted difficulty silently runs it at another speed, and a velocity changed by HitLake takes it off the circle unnoticed. In the editor and in development builds, each of these should produce a readable console message that identifies the sun and the values involved, without flooding the log every tick. Movement and release builds must behave exactly as they do now.

The sun's whole motion rests on a few numbers: a rotation sign from _settei[0], a start direction from _settei[1], a centre kept in act[3] and act[4], and a time scale picked by difficulty. When one of those is off, the code carries on without a word, and whoever placed the enemy sees only a sun that stands still, sits in the wrong place or turns at an odd speed. I want each of these cases to state its cause in the console.

The spawn settings are the first gap. The switch on _settei[1] builds act only inside its cases, and nothing handles a value that matches none of them. act then keeps whatever it held before, which is probably nothing on a fresh object and an old centre on a reused one. The first would probably fail later, in Unique, far from the bad value; the second would orbit the wrong point. A default branch that reports the value of _settei[1] puts the message where the mistake enters.

The rotation setting is the second. hoko is (int)_settei[0], and it multiplies the angle, as the expression hoko * t + 180 shows for a Left start. Take 0.5 as the setting: the cast gives 0, the angle stays at 180 for every t, and the sun never leaves its starting point. Today that happens silently. With the new check the stored hoko is still 0 and the sun still stands still, but a warning shows both the raw 0.5 and the resulting 0. A setting of 2 keeps its doubled speed too, and is reported, because only 1 and -1 give the normal pace. A setting of 1 or -1 prints nothing.

In the tick itself there are two silent fallbacks. The difficulty switch has no branch for a value outside its cases, so t is left unscaled. Compared with Hard, where t is multiplied by 4, such a sun turns at a quarter of the rate. The direction switch has a documented fallback as well: the target point defaults to the centre when act[0] matches nothing. I keep both results exactly as they are, since choosing a different speed or a different point would be a gameplay decision, and simply have each one announce itself.

Both of those sit in code that runs every tick, so a bare warning would bury the console. Each gets a boolean that is set on the first report, and the test on it wraps the message, so the text is not even built again afterwards. The flags are cleared in EBUnique, next to the assignment of hoko, so that an object set up a second time reports afresh. The spawn warnings need no flag, because they are issued during setup and not in the tick.

The most useful message concerns the circle itself. cvx and cvy are set to the exact offset to the target, then HitLake runs, and whatever it leaves is added to vx and vy and becomes the move. If HitLake alters the velocity, the sun lands somewhere other than on its circle. I measure that right after HitLake as x + vx + cvx - _posx, and likewise for y. That is where the move is about to land relative to the target, and it also covers a HitLake that touches vx, vy or the position and not just cvx and cvy. Copying cvx and cvy beforehand and comparing them would miss those.

Take a Left start with hoko 1 on Hard, and t at 4. The angle is 184 degrees, so the target lies about 31.92 left of the centre and 2.23 below it. Coming from the starting point 32 to the left, the velocity is about 0.08 and -2.23. If HitLake leaves it alone, the measured offset is practically zero and nothing is printed. If it were to halve it, the sun would land about 1.12 above the target. The present lines say nothing about that; the new ones log the offset and the time, while the sun still moves by the halved amount.

Adding an offset back to a float position does not always return the target to the last bit, so I allow 0.1 per axis before calling the sun off its circle. That is far above rounding at any coordinate a stage is likely to use, and small against a step of about 2.23. Reporting happens only when the state flips: one message on leaving, one on returning with the number of ticks spent away. These two are plain log entries and not warnings, since a sun crossing a lake may well be intended.

I considered repairing the bad inputs instead, for instance by falling back to an Up start or forcing hoko to its sign. That would hide mistakes in stage data and change how existing stages play. Logging a line for every spawn is the other temptation, but a stage full of healthy suns would then drown the one that matters.

The reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol keeps the calls; without both, the calls and the evaluation of their arguments disappear, so a release build does no string work and no offset calculation. What remains there is a few private fields and some cheap flag tests that nothing in the movement reads. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Every message begins with the same label, holding the name of the object behind enSR and the current x and y, and passes enSR as context so that clicking the entry selects the sun. During setup the position is the already shifted spawn point. In the tick it is the position before the move, which is the one to look for when reading the offset.

A test should pin down that a sun with _settei[0] at 1 or -1 and a known direction logs nothing over a full orbit without a lake, that 0 gives one warning at setup, and that an unmatched act[0] or an unlisted difficulty gives one warning however many ticks pass. It should also check that a velocity changed for several ticks yields a single leaving message and a single returning one, and that x and y on every tick match what the present code produces.

@@ -10,6 +10,47 @@
 
 public class Game_EnemyCtrl_SSun : Game_EnemyCtrl
 {
+    // Diagnostics only: the movement never reads these. EBUnique clears them for each spawn.
+    private bool sunWarnedDiff = false;
+    private bool sunWarnedStart = false;
+    private bool sunOffOrbit = false;
+    private float sunOffOrbitTime = 0f;
+
+    // Head of every message: which sun it is and where it stands.
+    private string SunLabel()
+    {
+        return "SSun \"" + enSR.name + "\" at (" + x + ", " + y + "): ";
+    }
+
+    // Warns in the editor and in development builds; other builds drop the call entirely.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnSun(string _text)
+    {
+        Debug.LogWarning(SunLabel() + _text, enSR);
+    }
+
+    // Takes the distance between the coming landing point and the target point. Logs only when the
+    // sun leaves its circle or returns to it; 0.1 per axis is allowed for float rounding.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ReportOrbit(float _offx, float _offy)
+    {
+        bool _off = Mathf.Abs(_offx) > 0.1f || Mathf.Abs(_offy) > 0.1f;
+        if (_off == sunOffOrbit)
+        {
+            return;
+        }
+        sunOffOrbit = _off;
+        if (_off)
+        {
+            sunOffOrbitTime = time;
+            Debug.Log(SunLabel() + "leaves its circle at time " + time + ", landing (" + _offx + ", " + _offy + ") away from the target point", enSR);
+        }
+        else
+        {
+            Debug.Log(SunLabel() + "is back on its circle at time " + time + " after " + (time - sunOffOrbitTime) + " ticks", enSR);
+        }
+    }
+
     protected override void Unique()
     {
         if (time == 0)
@@ -34,6 +75,14 @@
                 case (Diffs.Hard):
                 case (Diffs.Super):
                     t *= 4.0f;
+                    break;
+                default:
+                    // t stays unscaled, so the sun turns at one degree per tick.
+                    if (!sunWarnedDiff)
+                    {
+                        sunWarnedDiff = true;
+                        WarnSun("difficulty " + Game_WarpJudge.diff + " has no orbit speed, so the angle is left unscaled");
+                    }
                     break;
             }
             // If act[0] matches none of the four directions, the target point defaults to the
@@ -60,6 +109,13 @@
                     _posx = act[3] + Mathf.Cos((hoko * t + 180) * Mathf.Deg2Rad) * 32;
                     _posy = act[4] + Mathf.Sin((hoko * t + 180) * Mathf.Deg2Rad) * 32;
                     break;
+                default:
+                    if (!sunWarnedStart)
+                    {
+                        sunWarnedStart = true;
+                        WarnSun("act[0] = " + act[0] + " matches no start direction, so the target is the centre (" + act[3] + ", " + act[4] + ")");
+                    }
+                    break;
             }
             // The velocity is the full offset to the target point, so after the move below the
             // enemy sits exactly on the circle each tick, unless HitLake changes the velocity.
@@ -67,6 +123,8 @@
             cvy = _posy - y;
 
             HitLake();
+            // The move below lands on x + vx + cvx, y + vy + cvy.
+            ReportOrbit(x + vx + cvx - _posx, y + vy + cvy - _posy);
 
             vx += cvx;
             vy += cvy;
@@ -142,6 +200,10 @@
             case (EnemySSunHokos.Left):
                 act = new float[10] { _settei[1], 0, 0, x + 32f, y, 0, 0, 0, 0, 0 };
                 break;
+            default:
+                // act keeps whatever it held before, so Unique gets no centre for this spawn.
+                WarnSun("spawn setting 1 = " + _settei[1] + " matches no start direction, so no centre is set");
+                break;
         }
         jump = MyJumps.Stand;
 
@@ -150,6 +212,15 @@
 
         // Rotation direction comes from the first spawn setting, not from the player position.
         hoko = (int)_settei[0];
+        sunWarnedDiff = false;
+        sunWarnedStart = false;
+        sunOffOrbit = false;
+        sunOffOrbitTime = 0f;
+        // hoko multiplies the angle in Unique, so its size changes the orbit speed as well.
+        if (hoko != 1 && hoko != -1)
+        {
+            WarnSun("spawn setting 0 = " + _settei[0] + " gives hoko " + hoko + "; only 1 and -1 give the normal speed, and 0 stands still");
+        }
         sidewall = 0;
 
         Chr = _Chr;
